A shop maintainer can only clear the products out of a subcategory by deleting the subcategory along with them. ServiceManager should offer a way to remove all products of one subcategory while keeping it, so it can be refilled without being recreated. Existing deletes must behave as before.

The product removal I need already exists, but only as a step inside subCategoryDelete. For each id the loop asks BusinessManager for the product ids of the (catId, scid) pair and hands them to productDelete, and once the loop ends scdb.delete removes every listed subcategory. The two steps cannot be separated from outside, so a caller who wants an empty subcategory has to fetch the product ids and delete them itself.

I move the per-subcategory step into a public subCategoryEmpty, taking the category id and one subcategory id, and let the loop call it. A boolean on subCategoryDelete meaning "keep the subcategory" is the other obvious route, but a delete that sometimes does not delete reads badly at the call site. Copying the two lines into a new method without reusing them would leave two versions of the same cascade. A single id is enough because the loop already works one subcategory at a time.

Take category 5 with subcategory 11 holding products 101 and 102. Today subCategoryDelete with 5 and {11} deletes 101 and 102 and then 11, and nothing here stops after the products. With the new method, subCategoryEmpty( 5, 11 ) deletes 101 and 102 and leaves 11 in place, while subCategoryDelete with the same arguments still removes the products first and the subcategory last. If 11 has no products, productDelete receives a null or empty array and returns without calling the handler, as its comment says, so emptying twice is harmless.

That comment names subCategoryDelete as the one passing on the result of productIdsGet, which is no longer accurate, so it has to name the new method. BusinessManager is now fetched once per subcategory instead of once per call; it is a shared object, so this probably costs nothing noticeable. A test should pin down that the subcategory can still be looked up after emptying, that products of a sibling subcategory survive, and that deleting {11, 12} still removes both sets of products and both subcategories.

@@ -196,17 +196,24 @@
 		{
 			if( null == subCatIds || subCatIds.Length == 0 ) return ;
 
-			BusinessManager bmgr = SingletonFactory.BusinessManager ;
 			SubCategoryDbHandler scdb = new SubCategoryDbHandler() ;
 			for( int i = 0; i < subCatIds.Length; i++ )
 			{
-				int scid = subCatIds[i] ;
-				int[] pids = bmgr.productIdsGet( catId, scid ) ;
-				this.productDelete( pids ) ;
+				this.subCategoryEmpty( catId, subCatIds[i] ) ;
 			}
 
 			// All listed subcategories are removed in a single handler call, after their products.
 			scdb.delete( subCatIds ) ;
+		}
+
+		/// <summary>
+		/// Deletes the products that BusinessManager reports for the category and subcategory pair,
+		/// but keeps the subcategory itself. A subcategory without products is left as it is.
+		/// </summary>
+		public void subCategoryEmpty( int catId, int subCatId )
+		{
+			int[] pids = SingletonFactory.BusinessManager.productIdsGet( catId, subCatId ) ;
+			this.productDelete( pids ) ;
 		}
 
 		public SubCategory subCategoryUpdate( SubCategory subCategory )
@@ -440,7 +447,7 @@
 		}
 
 		/// <summary>
-		/// Null or empty input returns without calling the handler. This lets subCategoryDelete
+		/// Null or empty input returns without calling the handler. This lets subCategoryEmpty
 		/// pass whatever productIdsGet returns for a subcategory, null or empty included, without a
 		/// database call.
 		/// </summary>
